The Playback Options panel can only be driven with the mouse. Trying a mode on its own, muting one or clearing everything means aiming at small S and M buttons, which is slow during practice and awkward on a touch-scaled layout. While the panel is open, the number keys 1–9 (main row or keypad) should solo the mode in that row. Shift with the number should mute it instead, and 0 should do what Reset does. Each row should show its number so users can find its key. Clicking the buttons must behave exactly as it does now.

Today the window's behaviour lives entirely inside SideBarWindow. The S button's handler logs "S", beeps through R.Beep(5) when G.GetQuizzing() is true, and calls mode.ToggleSolo(). If the mode is now soloed it calls G.ClearABSolos(i) and R.SetWiseAB(i, true); otherwise it calls R.Restore(). The M button's handler logs "M", beeps under the same condition, toggles the mute and calls G.UpdateCurrentABOdds(). Reset clears solo and mute on every mode, recomputes the AB odds after each one, and calls R.Restore() once if any mode had been soloed.

Update already exists and already bails out when show is false, but after that it does nothing. That is the obvious home for keyboard handling. The bail-out also gives the gating I want: keys act only while the panel is open, whether or not it is targeted. Targeting decides whether clicks are blocked through G.SetBlockClicks and whether the toolbar code hides the panel, and neither has any bearing on key presses.

The main design question is how to share the logic. I could copy the three handler bodies into Update. Then every future tweak, such as the quiz beep or the order of ClearABSolos and SetWiseAB, would have to be made twice, and the copies would drift. Instead I pull the bodies out into three private methods: one toggles solo for the mode at an index, one toggles mute at an index, and one resets everything. Both the buttons and the keys call them. The button handlers shrink to a single call each, so clicking keeps its exact sequence of effects. The debug logs, the beep, the toggle, the ClearABSolos and SetWiseAB pair and the Restore all run in the same order.

The helpers take an index rather than a Block because ClearABSolos and SetWiseAB are keyed by position in G.modes. Each helper reads G.modes[i] itself, so a key press needs nothing from the layout pass. The Reset helper can no longer borrow the count I that SideBarWindow reads once per GUI pass, so it reads G.modes.Count itself. The comment above the loop says the count is reused by the Reset loop below, and that stops being true, so I reword it to say the count only serves the rows.

For the keys I want one rule that covers both the main digit row and the keypad. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i address row i directly. I cap the loop at nine modes with a constant and Mathf.Min. The digit 0 would otherwise be ambiguous, so Alpha0 and Keypad0 trigger the reset. Shift is read once per frame from either shift key. It turns a digit's solo into a mute, which keeps S and M on the same number and matches the order of the buttons in a row.

If two digits land in the same frame, the first matching row wins and Update returns right away. Otherwise pressing 1 and 2 together would solo one mode and then the other. Because ClearABSolos is handed each index in turn, the result would depend on loop order rather than intent. Returning after one action also means a digit and 0 pressed together do not solo a mode and then reset it at once.

Rows need visible numbers or the shortcuts are guesswork. For the first nine modes the label becomes the number, a space, then mode.GetName(). Rows beyond nine keep the bare name, because they have no key. The label style already carries the scaled font and padding, so nothing else in the layout needs to change. The window is 256 by scale wide, and a two-character prefix should fit, though very long mode names were already tight.

Take a list of two modes and the panel open and not targeted. Today, pressing 2 does nothing: Update returns after the show check and no other code looks at the keyboard. Under the new lines, pressing 2 calls the solo helper with index 1. The second mode's solo flips to true, G.ClearABSolos(1) and R.SetWiseAB(1, true) run, and on the next GUI pass that row's S button is yellow. Pressing 2 again flips solo off and calls R.Restore(), as a second click on S does today. Shift with 1 toggles the first mode's mute and recomputes the AB odds, and its M button turns red on the next pass. Pressing 0 with the second mode soloed clears both flags on both modes, recomputes the odds twice, and calls R.Restore() once.

One existing quirk carries over unchanged. While a mode is soloed, each GUI pass forces its mute off and recomputes the odds. So Shift with the digit of a soloed mode sets mute only until the next pass, exactly as clicking its M button does now. I keep that behaviour rather than special-casing the key path; the two input routes should not disagree.

Key presses are handled in Update, outside the GUI window callback, while the forced unmute for soloed rows still happens during the draw. The panel is open whenever Update gets past its check, so OnGUI runs in the same frame and the displayed state catches up immediately. No GUI state such as GUI.color is touched from Update, so the colouring logic in the window stays as it is.

Callers are untouched. The scene sets R, BH and icon after adding the component. The toolbar code calls GetTarget() and Hide(). None of those members change, and Show, ShowHide and the SetBlockClicks values for slot 1 stay the same. It still has to be checked that no other component probably binds the digit keys while this panel is open; if one does, both would react to the same press.

A test should pin down a few things. A digit solos exactly one mode and passes the right index to ClearABSolos and SetWiseAB. Shift with a digit toggles mute and recomputes the odds. Zero resets everything and calls Restore at most once. Keys do nothing while the panel is hidden. A tenth mode gets no number and no key. Clicking the S, M and Reset buttons should produce the same sequence of calls on G and R as before.

@@ -16,6 +16,8 @@
     private Vector2 scrollPosition;
     private bool show = false;
     private bool targeted = false;
+    // Number keys 1-9 reach the first nine modes; 0 resets them all.
+    private const int maxShortcuts = 9;
     private GUIContent clearLabel = new GUIContent("Reset", "Reset the Score.");
     private const int margin = 8;
     private Rect windowRect = new Rect(margin, 1 * mm + margin, 444, 176);
@@ -35,6 +37,25 @@
     {
         if (!show)
             return;
+
+        // Keyboard shortcuts mirror the window's buttons: a digit solos the mode with that
+        // number, Shift plus a digit mutes it, and 0 does what Reset does.
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int count = Mathf.Min(G.modes.Count, maxShortcuts);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (shift)
+                    ToggleModeMute(i);
+                else
+                    ToggleModeSolo(i);
+                // One action per frame, so digits pressed together do not fight over solo.
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+            ResetModes();
     }
 
     public void ShowHide()
@@ -58,6 +79,55 @@
     public bool GetTarget()
     {
         return targeted;
+    }
+
+    // Shared by the S button and the digit keys.
+    private void ToggleModeSolo(int i)
+    {
+        Block mode = G.modes[i];
+        Debug.Log("S");
+        if (G.GetQuizzing()) R.Beep(5);
+        mode.ToggleSolo();
+        if (mode.GetSolo())
+        {
+            // The index of the mode that just became soloed goes to both G and R; turning
+            // solo off instead calls R.Restore.
+            G.ClearABSolos(i);
+            R.SetWiseAB(i, true);
+        }
+        else
+        {
+            R.Restore();
+        }
+    }
+
+    // Shared by the M button and Shift plus a digit key.
+    private void ToggleModeMute(int i)
+    {
+        Block mode = G.modes[i];
+        Debug.Log("M");
+        if (G.GetQuizzing()) R.Beep(5);
+        mode.ToggleMute();
+        // Recomputed straight after each mute toggle, so G's AB odds reflect the new mute
+        // state.
+        G.UpdateCurrentABOdds();
+    }
+
+    // Shared by the Reset button and the 0 key.
+    private void ResetModes()
+    {
+        bool soloed = false;
+        int count = G.modes.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Block mode = G.modes[i];
+            if (mode.GetSolo()) soloed = true;
+            mode.SetSolo(false);
+            mode.SetMute(false);
+            G.UpdateCurrentABOdds();
+        }
+        // Restore runs at most once per Reset, however many modes were soloed.
+        if (soloed) R.Restore();
     }
 
     void Awake()
@@ -134,13 +204,15 @@
         GUILayout.EndHorizontal();
 
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-        // The count is read once per pass and reused by the Reset loop below.
+        // The count is read once per pass for the rows below.
         int I = G.modes.Count;
         for (int i = 0; i < I; i++)
         {
             Block mode = G.modes[i];
             GUILayout.BeginHorizontal();
-            GUILayout.Label(mode.GetName(), defaultLabelStyle);
+            // Rows with a keyboard shortcut show its number before the name.
+            string label = i < maxShortcuts ? (i + 1) + " " + mode.GetName() : mode.GetName();
+            GUILayout.Label(label, defaultLabelStyle);
             if (G.GetDebug())
                 GUILayout.Label(mode.GetOdds().ToString(), defaultLabelStyle);
 
@@ -154,20 +226,7 @@
             }
             if (GUILayout.Button("S", buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
             {
-                Debug.Log("S");
-                if (G.GetQuizzing()) R.Beep(5);
-                mode.ToggleSolo();
-                if (mode.GetSolo())
-                {
-                    // The index of the mode that just became soloed goes to both G and R; turning
-                    // solo off instead calls R.Restore.
-                    G.ClearABSolos(i);
-                    R.SetWiseAB(i, true);
-                }
-                else
-                {
-                    R.Restore();
-                }
+                ToggleModeSolo(i);
             }
             // Restoring the color here limits the yellow to the S button.
             GUI.color = old;
@@ -178,12 +237,7 @@
             }
             if (GUILayout.Button("M", buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
             {
-                Debug.Log("M");
-                if (G.GetQuizzing()) R.Beep(5);
-                mode.ToggleMute();
-                // Recomputed straight after each mute toggle, so G's AB odds reflect the new mute
-                // state.
-                G.UpdateCurrentABOdds();
+                ToggleModeMute(i);
             }
             GUI.color = old;
 
@@ -197,17 +251,7 @@
         // A cleared solo sends R back to the last clip, as un-solo does.
         if (GUILayout.Button(clearLabel, buttonStyle, GUILayout.Height(44 * scale)))
         {
-            bool soloed = false;
-            for (int i = 0; i < I; i++)
-            {
-                Block mode = G.modes[i];
-                if (mode.GetSolo()) soloed = true;
-                mode.SetSolo(false);
-                mode.SetMute(false);
-                G.UpdateCurrentABOdds();
-            }
-            // Restore runs at most once per Reset, however many modes were soloed.
-            if (soloed) R.Restore();
+            ResetModes();
         }
         GUILayout.EndHorizontal();
 
